Every visible cell goes through the base renderer's background painting, and many through its text drawing, on each repaint of a table. Both do more work than the result needs. The alternating-row position is worked out even for selected cells and for cells whose own colour hides it, the same colours and focus state are asked for several times per cell, and text drawing reads and writes the string format's flags even when they already suit the draw. Make these paths cheaper so that scrolling large tables costs less. What appears on screen, and what derived renderers find afterwards, must stay the same.

This code runs once per cell per repaint, so small waste is multiplied by the number of visible cells. I look for work whose result is thrown away or already known, and I find it in two methods: PaintBackground, which lays down the colour fills, and DrawText, which adjusts the string format around a single DrawString call.

PaintBackground starts by computing whether the row belongs to an alternating group, using a floating-point division, Math.Ceiling and a remainder. That happens before the selection test, so a selected cell that gets its selection fill and returns never uses the answer. A cell with a fully opaque background does not use it either, because the row colour would be covered. The same goes for a table whose AlternatingRowColor has an alpha of 0, where there is nothing to draw.

The cell's own colour is also fetched too often. Both the translucent branch and the opaque branch read BackColor three times: for the opacity test, for the assignment, and for the test against 0. That getter probably resolves the value through a style or the row rather than returning a plain field, so one read per paint is the sensible amount. The selection test has the same flaw in smaller form: with HideSelection on and the table focused, Focused is evaluated twice, and on a Windows Forms control that probably means asking the window system each time.

I move the row calculation to the only point where it can matter, behind two cheap tests: the cell colour is not opaque, and the alternating colour is not fully transparent. I keep the formula exactly as it is instead of switching to integer arithmetic. An integer division throws on a span of 0, while the double version quietly yields a value that is not even, and I do not want to depend on the span being validated elsewhere. Skipping the calculation saves more than rewriting it would.

Holding the cell colour in a local also lets the branches collapse. The opaque and translucent paths end in the same assignment and conditional fill, and the path without a cell repeats the alternating fill. If a missing cell counts as Color.Empty, whose alpha is 0, a single test covers both cases. The assignment of the cell colour still needs a real cell, so without one BackColor is left as the alternating fill set it, or untouched, exactly as now. The sorted-column fill still follows on top.

Take row 3 with a span of 2 and an opaque cell colour. Today 3 divided by 2 is 1.5, the ceiling is 2, the flag is true, and then the flag is ignored; BackColor is read three times and one fill is made. Afterwards the colour is read once, the rounding never runs, and the same single fill is made. With a cell alpha of 128 and a visible alternating colour, both versions make two fills, row colour first and cell colour second, and BackColor ends as the cell colour.

In DrawText the cost lies in FormatFlags. On StringFormat it is not a stored field; each read and each write is a call into GDI+. A non-wrapping draw currently reads it twice and writes it twice, and a wrapping draw reads it once and never uses the value. ButtonCellRenderer passes false for wordWrap, so the expensive case is one that real renderers hit.

I fetch the format once, read the flags only when the draw must not wrap, and write only if NoWrap is missing. With flags of 0 and no wrapping, that turns two reads and two writes into one read and two writes. With flags already holding NoWrap, which is 4096, it becomes one read and no write. A wrapping draw touches the flags not at all. Using one reference is safe because the present code already sets the flags through one GetFormat call and draws through another, which only works if both return the same object.

I considered leaving NoWrap on permanently once a non-wrapping draw needs it, which would save the last writes. That would leak into later wrapping draws sharing the format, so the old flags still have to go back. I also leave the failure path alone: if DrawString throws, the flags are not restored today and will not be afterwards, and the exception data stays as it is. Changing that would be a separate decision from making this faster.

A test should pin the results rather than the call counts. Painting onto a bitmap, I would check a selected cell with HideSelection on and off, opaque, translucent and fully transparent cell colours on both kinds of row, a missing cell, and a translucent sorted column, comparing pixels and the final BackColor. For DrawText, the format flags should be the same before and after a successful draw, both with and without NoWrap set beforehand. ProgressBarCellRenderer calls the base PaintBackground, so the colour left behind matters as much as the pixels.

@@ -71,16 +71,24 @@
 
 	protected void DrawText(Graphics graphics, string text, Font font, Brush brush, RectangleF bounds, bool wordWrap)
 	{
-		// The current flags are saved so that the NoWrap bit added for a single non-wrapping draw
-		// can be put back afterwards.
-		StringFormatFlags stringFormatFlags = this.GetFormat().FormatFlags;
+		// Each read or write of FormatFlags is a GDI+ call, so the flags are read only for a
+		// non-wrapping draw and written only if the NoWrap bit is missing. In that case the saved
+		// flags are put back afterwards.
+		StringFormat format = this.GetFormat();
+		StringFormatFlags stringFormatFlags = default(StringFormatFlags);
+		bool addNoWrap = false;
 		if (!wordWrap)
 		{
-			this.GetFormat().FormatFlags = (this.GetFormat().FormatFlags | StringFormatFlags.NoWrap);
+			stringFormatFlags = format.FormatFlags;
+			addNoWrap = (stringFormatFlags & StringFormatFlags.NoWrap) != StringFormatFlags.NoWrap;
+			if (addNoWrap)
+			{
+				format.FormatFlags = (stringFormatFlags | StringFormatFlags.NoWrap);
+			}
 		}
 		try
 		{
-			graphics.DrawString(text, font, brush, bounds, this.GetFormat());
+			graphics.DrawString(text, font, brush, bounds, format);
 		}
 		catch (Exception exception)
 		{
@@ -93,9 +101,9 @@
 			exception.Data.Add(StringTable.Get(1770915723), wordWrap);
 			throw;
 		}
-		if (!wordWrap)
-		{
-			this.GetFormat().FormatFlags = stringFormatFlags;
+		if (addNoWrap)
+		{
+			format.FormatFlags = stringFormatFlags;
 		}
 	}
 
@@ -376,10 +384,6 @@
 
 	protected virtual void PaintBackground(PaintCellEventArgs e)
 	{
-		// True on alternate groups of AlternatingRowSpan rows. With a span of 2: row 0 gives
-		// ceil(0)=0, which is even, so true; rows 1 and 2 give 1, so false; rows 3 and 4 give 2,
-		// so true.
-		bool flag = Math.Ceiling((double)e.GetRow() / (double)e.GetTable().AlternatingRowSpan) % 2.0 == 0.0;
 		if (e.GetIsSelected())
 		{
 			// A selected cell gets the selection colors if HideSelection is off, or if the table
@@ -387,9 +391,10 @@
 			// unfocused colors otherwise. After the selection fill it returns, which skips the
 			// other layers. With HideSelection on and no focus, it is painted like an unselected
 			// cell.
-			if (!e.GetTable().HideSelection || (e.GetTable().HideSelection && (e.GetTable().Focused || e.GetTable().IsEditing)))
-			{
-				if (e.GetTable().Focused || e.GetTable().IsEditing)
+			bool tableActive = e.GetTable().Focused || e.GetTable().IsEditing;
+			if (!e.GetTable().HideSelection || tableActive)
+			{
+				if (tableActive)
 				{
 					this.ForeColor = e.GetTable().SelectionForeColor;
 					this.BackColor = e.GetTable().SelectionBackColor;
@@ -413,39 +418,29 @@
 		// the cell color, then a translucent sorted-column color on top.
 		if (!e.GetIsSorted() || (e.GetIsSorted() && e.GetTable().SortedColumnBackColor.A < byte.MaxValue))
 		{
-			if (e.GetCell() != null)
-			{
-				// The alternating-row fill is drawn only under a cell color that is not fully
-				// opaque, because an opaque cell fill would cover it completely.
-				if (e.GetCell().BackColor.A < byte.MaxValue)
-				{
-					if (flag)
-					{
-						if (e.GetTable().AlternatingRowColor.A != 0)
-						{
-							this.BackColor = e.GetTable().AlternatingRowColor;
-							e.Graphics.FillRectangle(this.GetBackBrush(), e.GetCellBounds());
-						}
-					}
-					this.BackColor = e.GetCell().BackColor;
-					if (e.GetCell().BackColor.A != 0)
-					{
-						e.Graphics.FillRectangle(this.GetBackBrush(), e.GetCellBounds());
-					}
-				}
-				else
-				{
-					this.BackColor = e.GetCell().BackColor;
-					if (e.GetCell().BackColor.A != 0)
-					{
-						e.Graphics.FillRectangle(this.GetBackBrush(), e.GetCellBounds());
-					}
-				}
-			}
-			else if (flag && e.GetTable().AlternatingRowColor.A != 0)
-			{
-				this.BackColor = e.GetTable().AlternatingRowColor;
-				e.Graphics.FillRectangle(this.GetBackBrush(), e.GetCellBounds());
+			Cell cell = e.GetCell();
+			// Color.Empty has an alpha of 0, so a missing cell never hides the alternating row.
+			Color cellBackColor = (cell != null) ? cell.BackColor : Color.Empty;
+			// The alternating-row fill is drawn only under a cell color that is not fully
+			// opaque, because an opaque cell fill would cover it completely.
+			if (cellBackColor.A < byte.MaxValue && e.GetTable().AlternatingRowColor.A != 0)
+			{
+				// True on alternate groups of AlternatingRowSpan rows. With a span of 2: row 0 gives
+				// ceil(0)=0, which is even, so true; rows 1 and 2 give 1, so false; rows 3 and 4 give 2,
+				// so true.
+				if (Math.Ceiling((double)e.GetRow() / (double)e.GetTable().AlternatingRowSpan) % 2.0 == 0.0)
+				{
+					this.BackColor = e.GetTable().AlternatingRowColor;
+					e.Graphics.FillRectangle(this.GetBackBrush(), e.GetCellBounds());
+				}
+			}
+			if (cell != null)
+			{
+				this.BackColor = cellBackColor;
+				if (cellBackColor.A != 0)
+				{
+					e.Graphics.FillRectangle(this.GetBackBrush(), e.GetCellBounds());
+				}
 			}
 			if (e.GetIsSorted())
 			{
